Loading a single-barrier payoff message always leaves both the range condition and the barrier condition filled in, even when the message carries neither. A consumer therefore cannot tell a payoff without a condition from one with an empty condition, and writing the loaded payoff back out adds condition tags the source message never had. Please let a caller choose, when creating the payoff object, to have conditions missing from the message stay missing after loading, so that they are also left out on writing. Objects created the way they are today must behave exactly as now.

Load currently builds a new M_Range and a new M_BarrCond on every call with a non-null message and then hands each one whatever GetMsgVal returns for tags 988 and 4460. Nothing looks at that return value first. Whether the tag is in the message or not, mRangeCond and mBarrCond are non-null afterward, and the comment above those lines says as much, including the consequence that ToMsg writes both tags.

That discards a distinction the class is otherwise able to express. The header describes ToMsg as writing the conditions only when present, so null already means "no condition" on the way out. On the way in, the same state can never come from a loaded message. Someone who fills the object by hand can leave a condition out; someone who loads it cannot, and has to inspect the inner fields of an empty M_Range to guess whether a range was ever sent.

Simply making Load leave missing conditions null for everybody would be the shortest route, but it is not safe. M_BarrPff creates these objects with the parameterless constructor and calls Load on them straight away, and code downstream of that probably reads through mRangeCond or mBarrCond without checking. It would also alter what gets written for payoffs that are loaded and sent on today. So the behaviour has to be something a caller asks for, with the existing construction keeping its present result.

I want the choice fixed at construction, through a second constructor that takes a bool and chains to the existing one so the message number and name are still set in a single place. A public settable field would sit beside the seven payload fields and look like part of the payoff, and it could change between two loads of the same object. A private readonly field avoids both. An extra argument on Load would be the other candidate, but Load is an override of the base signature, and a second variant would be easy to miss for code that works through CMsgBase.

In Load I fetch each nested message once into a local and then decide. If it is null and the caller asked for absence to be kept, the field is set to null; otherwise the object is created and loaded as before. Setting null explicitly matters for reuse: if the object held a range from an earlier message and the next one has none, the old range must not survive. A nested message that is present but empty still yields an object, because the test is on the message itself and not on its contents. The two conditions are decided independently.

Take a message with tag 4460 but no 988. Under the present lines, mRangeCond ends up as a fresh M_Range loaded from nothing, mBarrCond is loaded from its tag, and ToMsg writes 988 as well as 4460. With the new constructor given true, mRangeCond is null, mBarrCond is loaded the same way, and only 4460 goes out of the two. With false, or with the parameterless constructor, the result is the same as today. For a message that carries both tags, the two modes agree.

This relies on GetMsgVal returning null for a tag that is not there. That is probably the case, but it still has to be checked in CMsg; if it hands back an empty message instead, the option would have no effect and the presence test would need another form. The numeric terms stay outside the option, since they are already nullable and have no placeholder object standing in for a missing value.

Tests should pin down both modes: default construction with neither tag gives two non-null conditions, the opt-in gives two nulls and a written message without 988 and 4460, and one tag alone affects only its own field. A reload from a message with a range to one without should end in null under the opt-in. The header and the comment in Load both need to describe the two modes, because the flat statement that both conditions are always rebuilt stops being true.

@@ -3,7 +3,8 @@
  * text. The payoff holds five optional numeric terms stored as nullable doubles and two nested
  * conditions, an M_Range and an M_BarrCond. Load overwrites everything from the message, ToMsg
  * writes the numbers unconditionally and the conditions only when present, and ToString lists all
- * seven fields in declaration order.
+ * seven fields in declaration order. By default Load creates both conditions even when the message
+ * lacks them; an instance constructed to keep absent conditions gets null for those instead.
  */
 using System.Text;
 
@@ -19,10 +20,23 @@
         public M_Range mRangeCond;
         public M_BarrCond mBarrCond;
 
+        // When true, Load sets a condition to null if the message does not carry it, rather than
+        // creating an empty one. Fixed at construction and not part of the message.
+        private readonly bool m_bKeepAbsentConds;
+
         public M_StarSglBarrPerf()
         {
             this.m_iMsgNum = 3421;
             this.m_sMsgName = "M_StarSglBarrPerf";
+        }
+
+        // Pass true to have Load keep the difference between a condition that the message lacks
+        // (null) and one that it carries (an object). Passing false is the same as using the
+        // parameterless constructor.
+        public M_StarSglBarrPerf(bool p_bKeepAbsentConds)
+            : this()
+        {
+            this.m_bKeepAbsentConds = p_bKeepAbsentConds;
         }
 
         public override void Load(CMsg p_pMsg)
@@ -38,12 +52,29 @@
             this.dFixed = p_pMsg.GetDblVal(961);
             this.dCap = p_pMsg.GetDblVal(962);
             this.dFloor = p_pMsg.GetDblVal(963);
-            // Both conditions are rebuilt on every Load, so afterward they are non-null and ToMsg
-            // writes tags 988 and 4460.
-            this.mRangeCond = new M_Range();
-            this.mRangeCond.Load(p_pMsg.GetMsgVal(988));
-            this.mBarrCond = new M_BarrCond();
-            this.mBarrCond.Load(p_pMsg.GetMsgVal(4460));
+            // By default both conditions are rebuilt on every Load, so afterward they are non-null
+            // and ToMsg writes tags 988 and 4460. With m_bKeepAbsentConds set, a condition missing
+            // from the message becomes null, also on a reload, and ToMsg leaves its tag out.
+            CMsg rangeMsg = p_pMsg.GetMsgVal(988);
+            if (rangeMsg == null && this.m_bKeepAbsentConds)
+            {
+                this.mRangeCond = null;
+            }
+            else
+            {
+                this.mRangeCond = new M_Range();
+                this.mRangeCond.Load(rangeMsg);
+            }
+            CMsg barrMsg = p_pMsg.GetMsgVal(4460);
+            if (barrMsg == null && this.m_bKeepAbsentConds)
+            {
+                this.mBarrCond = null;
+            }
+            else
+            {
+                this.mBarrCond = new M_BarrCond();
+                this.mBarrCond.Load(barrMsg);
+            }
         }
 
         public override CMsg ToMsg()
